When importing a fetched key fails, the cleanup is the same however far the import got: it only deletes the key that was fetched. If a root key import fails after teaching, the key returned by teaching and the root key's shared information stay behind. If only invalidating the share token fails, an ordinary key is deleted although its appliance and key info are already stored, leaving an entry without a key. A failed import should leave no stray keys, and a stored one should keep its key. The caller should always receive the error that stopped the import, even if cleaning up fails too.

The import does its work in a single try block, and its catch block has one answer to every failure: it passes the imported key to CleanupImportedKey, which calls DeleteKey for importedKey.Key, and then rethrows. That fits a failure at the very start. It stops fitting as soon as later steps succeed, because by then other things exist and the fetched key may no longer be the one that matters.

The root key path shows this most clearly. When the fetched key is a RootAccessKey, the local variable key is overwritten with the result of HandleRootAccessKey, but importedKey.Key still refers to the root key. The catch block knows only importedKey, so it has no way to reach the key returned by teaching. The existing comment there even says that the root key is deleted and not the taught one.

Take a root key R for which teaching returns T, and let PersistKeyInfoAsync throw. Today the catch block deletes R and nothing else. T is never deleted, although no key info for it was stored, and DeleteSharedKeyInformationForKey is never reached, so the shared information for R stays while R itself is gone. With the change, R, its shared information and T are all removed, and the exception from PersistKeyInfoAsync reaches the caller.

The other end of the import has the opposite problem. Take an ordinary key K whose appliance and key info are stored, and let InvalidateShareTokenAsync throw. Today the catch block deletes K, so what remains is stored key info pointing at a key that no longer exists. After the change K stays, the stored entry remains usable, and the same exception is still rethrown so that the open token does not go unnoticed.

The cause in both cases is that the catch block cannot tell which steps are done. So I want a small record of progress that lives outside the try block: the imported key, the key teaching returned, whether the key info is stored, and whether the root key has been removed. Each fact is written directly after the call that makes it true. If a call throws, its flag stays false and the cleanup treats that step as unfinished.

The dividing line is the key info being stored. Before that point nothing the user can work with refers to the new key, so both the fetched and the taught key should go. After it, the key is in use and must survive. I considered rolling everything back in the late case as well, including the stored key info and the appliance, but nothing this command already uses offers a way to delete either. Deleting only the key is exactly the half-finished result I want to avoid, so keeping the complete entry is the consistent choice.

I also considered a separate try block around the token invalidation. That would spare K, but it would do nothing for T, and a failure while the root key is being removed would need its own handling again. One cleanup that reads the recorded progress covers all of these and keeps the order of the successful path as it is.

A root key is a special case after the dividing line. It is only a means to obtain the taught key, so it should disappear whether the import succeeds or fails. If DeleteKey or DeleteSharedKeyInformationForKey throws on the successful path, the flag for the removed root key is not set, and the cleanup tries both calls once more while leaving the taught key alone. If both went through and only the token call fails, the cleanup has nothing left to do. Today that situation leads to a second DeleteKey for the root key.

More cleanup calls also mean more chances for the cleanup itself to fail. At present an exception from DeleteKey inside the catch block replaces the one that stopped the import, and the rethrow is never reached. With three possible calls, one failure could also prevent the rest. I therefore run each call on its own and drop its exception. That is a deliberate trade: the caller learns why the import failed, not that a leftover could not be removed. The successful path does not get this leniency, so a failing root key removal there still surfaces.

Cancellation follows the same rule. If the token is cancelled during the pause between connection checks, Task.Delay throws before any key is taught, so the root key and its shared information are removed and there is no taught key to consider. The comment beside that pause mentions only the key being deleted, so it has to say more. The same holds for the exception raised when the device has no time set, and for a null result from teaching, because the taught key is recorded only after HandleRootAccessKey returns.

Some limits remain. Deleting T removes it on this side, while the device itself has probably already accepted it, and nothing here can take that back. That teaching places T in the key chain is also an inference, though a likely one, since T takes over from a root key that is deleted there. If T were absent, the isolated call would do no harm. An appliance created just before storing the key info fails also stays, as it does now.

For callers the shape is unchanged. KeyInviteViewModel builds a request and awaits the command, and both keep working as they are. What it can notice is that after a failed token invalidation an ordinary key is still there, and that it sees the import's own exception where a cleanup error could previously hide it. Whether it should phrase that late failure differently to the user still has to be checked, but that is a separate question.

Tests should pin down the boundary rather than only the extremes. For a root key, a throwing PersistKeyInfoAsync should lead to DeleteKey for both R and T and one removal of the shared information, while a throwing teaching call should lead to the same without T. A throwing InvalidateShareTokenAsync should leave T untouched and cause no second deletion of R. For an ordinary key, a failure while storing should delete K, and a failure while invalidating should not.

One more case deserves a test: PersistKeyInfoAsync throws, and DeleteKey for the root key throws during the cleanup. The shared information and the taught key should still be removed, and the exception that comes out should be the one from PersistKeyInfoAsync. The comments describing the old catch behaviour, including the one at the top, must change along with the code, since they would otherwise promise a deletion that no longer always happens.

@@ -2,9 +2,11 @@
  * Imports a key fetched through a share token: it creates the appliance, stores the key info and
  * then invalidates the token. A RootAccessKey is not kept as is. The device is checked and taught
  * with it, and the key returned by teaching takes its place. The root key is then removed from the
- * key chain and its shared information deleted. Any exception during the import deletes the
- * imported key for the appliance and is rethrown. Request.CancellationToken reaches only the
- * connection wait and the teaching call.
+ * key chain and its shared information deleted. Any exception during the import is rethrown after
+ * a cleanup that depends on how far the import got. Until the key info is stored, the imported
+ * key, the key returned by teaching and the shared information of a root key are removed. Once it
+ * is stored, the key in use stays and only what is left of the root key is removed.
+ * Request.CancellationToken reaches only the connection wait and the teaching call.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,19 +63,22 @@
         {
             Guard.NotNull(parameter, nameof(parameter));
             var importedKey = parameter.ImportedKey;
+            // Lives outside the try block, so that the catch block knows which steps are done.
+            var state = new ImportState(importedKey);
 
             try
             {
                 var appliance = importedKey.Appliance;
 
                 var key = importedKey.Key;
-                RootAccessKey rootAccessKey = null;
+                var rootAccessKey = state.RootAccessKey;
                 // For a root key, key becomes the key returned by teaching, so the key info built
-                // below refers to that key and not the root key.
-                if (key is RootAccessKey)
-                {
-                    rootAccessKey = (RootAccessKey)key;
-                    key = await HandleRootAccessKey(appliance, rootAccessKey, parameter.CancellationToken).ConfigureAwait(false);
+                // below refers to that key and not the root key. The taught key is also recorded,
+                // because importedKey.Key still is the root key.
+                if (rootAccessKey != null)
+                {
+                    state.TeachedKey = await HandleRootAccessKey(appliance, rootAccessKey, parameter.CancellationToken).ConfigureAwait(false);
+                    key = state.TeachedKey;
                 }
 
                 // The appliance is created from the imported appliance's properties plus the
@@ -97,24 +102,29 @@
                     keyInfo.Name = parameter.KeyName;
                 }
                 await _keyStorageService.PersistKeyInfoAsync(keyInfo).ConfigureAwait(false);
-
-                // Runs only after the appliance and key info are stored. If an earlier step fails,
-                // the catch block deletes the root key instead, since it is importedKey.Key.
+                // From here on the key is in use, and a later failure must not delete it.
+                state.IsKeyInfoStored = true;
+
+                // Runs only after the appliance and key info are stored. If an earlier step or one
+                // of these two calls fails, the cleanup in the catch block removes the root key and
+                // its shared information instead.
                 if (rootAccessKey != null)
                 {
                     _keyChainService.DeleteKey(appliance, rootAccessKey);
                     _keyStorageService.DeleteSharedKeyInformationForKey(appliance.DeviceId, rootAccessKey);
+                    state.IsRootAccessKeyRemoved = true;
                 }
 
                 // The token is invalidated only after all earlier steps succeed; if any of them
-                // throws, this call is not made.
+                // throws, this call is not made. If this call itself throws, the caller gets the
+                // exception, but the stored appliance keeps its key.
                 await _keyExchangeService.InvalidateShareTokenAsync(parameter.ShareToken).ConfigureAwait(false);
             }
             catch
             {
-                // Deletes importedKey.Key, which for a root key import is the root key and not the
-                // key returned by teaching.
-                CleanupImportedKey(importedKey);
+                // Never throws itself, so the exception that stopped the import is the one that
+                // reaches the caller.
+                CleanupFailedImport(state);
                 throw;
             }
         }
@@ -144,7 +154,8 @@
                 }
 
                 // If the token is cancelled during the pause, Task.Delay throws, and the exception
-                // reaches the import's catch block, which deletes the key.
+                // reaches the import's catch block, which removes the root key and its shared
+                // information. No key has been taught at this point.
                 await Task.Delay(ConnectionCheckRetryTime, cancellationToken).ConfigureAwait(true);
             }
 
@@ -152,11 +163,52 @@
             return teachedKey ?? throw new InvalidDeviceConnectionException("Unable to teach a device with the given root access key");
         }
 
-        private void CleanupImportedKey(ImportedKey importedKey)
-        {
-            if (importedKey != null)
-            {
-                _keyChainService.DeleteKey(importedKey.Appliance, importedKey.Key);
+        /// <summary>
+        /// Removes what a failed import leaves behind. A root key is only needed for teaching, so
+        /// it always goes, together with its shared information. The key meant for use goes only
+        /// as long as no key info is stored for it. Example: teaching succeeds and storing the key
+        /// info fails, so the root key, its shared information and the taught key are removed.
+        /// </summary>
+        private void CleanupFailedImport(ImportState state)
+        {
+            var importedKey = state.ImportedKey;
+            if (importedKey == null)
+            {
+                return;
+            }
+
+            var rootAccessKey = state.RootAccessKey;
+            if (rootAccessKey != null && !state.IsRootAccessKeyRemoved)
+            {
+                TryCleanupStep(() => _keyChainService.DeleteKey(importedKey.Appliance, rootAccessKey));
+                TryCleanupStep(() => _keyStorageService.DeleteSharedKeyInformationForKey(importedKey.Appliance.DeviceId, rootAccessKey));
+            }
+
+            if (state.IsKeyInfoStored)
+            {
+                return;
+            }
+
+            if (rootAccessKey == null)
+            {
+                TryCleanupStep(() => _keyChainService.DeleteKey(importedKey.Appliance, importedKey.Key));
+            }
+            else if (state.TeachedKey != null)
+            {
+                TryCleanupStep(() => _keyChainService.DeleteKey(importedKey.Appliance, state.TeachedKey));
+            }
+        }
+
+        private static void TryCleanupStep(Action cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (Exception)
+            {
+                // A failing step must neither stop the remaining steps nor replace the exception
+                // that made the import fail.
             }
         }
 
@@ -187,5 +239,36 @@
                 CancellationToken = cancellationToken;
             }
         }
+
+        /// <summary>
+        /// Records how far an import got. Every value is set right after the step it stands for, so
+        /// a step that throws counts as not done.
+        /// </summary>
+        private sealed class ImportState
+        {
+            public ImportedKey ImportedKey { get; }
+
+            /// <summary>
+            /// The imported key if it is a root key, otherwise null.
+            /// </summary>
+            public RootAccessKey RootAccessKey => ImportedKey.Key as RootAccessKey;
+
+            /// <summary>
+            /// The key returned by teaching. Null for other keys and until teaching succeeds.
+            /// </summary>
+            public AuthenticationKey TeachedKey { get; set; }
+
+            public bool IsKeyInfoStored { get; set; }
+
+            /// <summary>
+            /// True once both the root key and its shared information are deleted.
+            /// </summary>
+            public bool IsRootAccessKeyRemoved { get; set; }
+
+            public ImportState(ImportedKey importedKey)
+            {
+                ImportedKey = importedKey;
+            }
+        }
     }
 }
